Report rows give the cost and the price of an order line but never say what the line earns. The product cost is in the order's cost currency and the price is in the contract currency, so a reader cannot simply subtract one from the other. Each row should also carry the gross profit per unit and for the line in contract currency, the converted profit for the line, and the margin as a percentage of the price, left empty when there is no positive price. Excel rows should also mark lines sold at a loss. Existing figures and their order must stay as they are.

The row builder already has everything needed to say whether a line makes money, yet it stops at the inputs. It converts the cost with the order's cost currency rate and then the contract rate, converts the price with the contract rate alone, and puts both results in the row as productCostUSDTotal and contractPriceUSDTotal. Whoever reads the report has to work out the difference, and nothing in the row gives a margin.

The subtraction is easy to get wrong on the unconverted figures. The formulas show why: ProductCost needs CostCurrencyRate before it is on the same footing as DiscountPrice, and only then does contract.Rate apply to both. Take a cost of 2.5, a cost rate of 7, a contract rate of 0.14, a quantity of 3 and a price of 21. Subtracting the raw unit figures suggests 18.5 per unit, while the cost in contract currency is 17.5 and the real unit profit is 3.5.

For that line the present code puts 7.35 and 8.82 in the row as converted cost and price, and nothing more about the result. With the new entries the same row keeps those two values and adds a unitProfit of 3.5, a profitTotal of 10.5, a profitUSDTotal of 1.47 and a profitMargin of 16.67. The figures agree with each other, since 10.5 times 0.14 is also 1.47.

I want the converted profit to be exactly the difference between the two converted totals in the row. Rounding the profit from the raw product could leave it a cent away from what a reader gets by subtracting the visible numbers. So I take it from the already rounded amounts. Those amounts are computed twice today, once for the running sums and once for the row, and a third use is a good reason to compute them once into locals and use them in all three places.

The cost expression is identical in both existing spots, so sharing it changes nothing. The price is multiplied in a different order in the two spots: rate before quantity for the sum, quantity before rate for the row. The amounts are probably decimal, and for decimals of ordinary size the product does not depend on that order, so the row value stays the same. I keep the order used for the sum, because that makes the claim that a row matches what the sum received literally true for both totals.

I considered a running profit sum next to productCostTotalSum and contractPriceTotalSum, and I decide against it. Those fields sit on a partial class and are probably reset by another part of it, so a new one would need the same treatment there or it would carry over between reports. It is also unnecessary: because each row's converted profit is the rounded price less the rounded cost, the profit over all rows is the price sum less the cost sum.

The margin comes from the unit figures in contract currency instead of the converted totals. The contract rate multiplies both price and cost, so it cancels out, and leaving it out avoids the cent rounding that would distort the percentage on small lines. Working per unit also means that the quantity plays no part, so a line with quantity zero still gets a sensible margin. Only the margin itself is rounded, to two decimals; the unit and line profit in contract currency stay unrounded, like the contractPriceTotal already in the row.

A margin needs a positive price. For a free sample with the same cost and rates and a price of 0, dividing would fail for decimals, so profitMargin stays null while unitProfit is -17.5 and profitUSDTotal is -7.35. Null is preferable to zero here, because zero would claim that the line breaks even. A consumer that formats the margin must accept an empty value, and how the export writes a null cell still has to be checked.

For Excel I add isLoss beside the clearing entry, with the same 是 and 否 values so the sheet stays uniform. It is decided by the sign of the unit profit. With a price of 16 instead of 21, the unit profit is -1.5, the line loses 4.5 in contract currency and 0.63 converted, the margin is -9.38 and the flag reads 是. A line that exactly covers its cost reads 否. A very small loss can show a converted profit of zero and still be flagged, which is correct, since the flag looks at the unrounded figure.

Position in the dictionary deserves some care. Consumers most likely read entries by key, but something could also walk the row in insertion order. I therefore add the profit entries after everything that is there today, and isLoss after clearing, so existing entries keep their relative places. The method signature does not change, and no new service is needed, so the constructor and the scoped registration of IReportModelFactory are unaffected. The columns probably still have to be picked up wherever the report layout is defined.

A test should pin the line priced at 21 with all four profit values, and check that profitUSDTotal equals contractPriceUSDTotal less productCostUSDTotal in the same row. It should also cover the price of 16 for negative values and the flag, a price exactly equal to the converted unit cost for the 否 case, and a price of 0 for the null margin. Finally, it should confirm that the two running sums grow by exactly the converted totals shown in the row.

@@ -3,8 +3,10 @@
  * contract and the product, then looks up display names for the salesperson, customer, category,
  * currency and country. While building the row it adds the line's quantity, weight, converted cost
  * and converted price to running sum fields on the factory, so each call changes shared state.
+ * The row also carries the line's gross profit, in contract currency and converted, and its margin
+ * as a percentage of the price.
  * When the forExcel flag is set, it also loads the line's attribute records and adds selected
- * attribute values and the clearing flag.
+ * attribute values, the clearing flag and a flag for lines sold at a loss.
  */
 using Ellevik.Api.Framework.Extensions;
 using Ellevik.Core;
@@ -22,6 +24,16 @@
 {
     public partial class ReportModelFactory : IReportModelFactory
     {
+        /// <summary>
+        /// Prepares one report row for an order line and adds the line to the running sums.
+        /// </summary>
+        /// <remarks>
+        /// unitProfit and profitTotal are in contract currency and are not rounded.
+        /// profitUSDTotal is the converted price total less the converted cost total of the row.
+        /// profitMargin is a percentage of the price, or null when the price is not positive.
+        /// </remarks>
+        /// <param name="orderProduct">The order line to report on.</param>
+        /// <returns>The row's values by entry name.</returns>
         private async ValueTask<Dictionary<string, object>> PreparMapDataAsync(OrderProduct orderProduct)
         {
             // The order is loaded first because the contract id used in the next lookup comes from
@@ -38,8 +50,13 @@
             // Cost is converted by the order's cost currency rate and then by the contract rate,
             // and each line is rounded before it is added. For example, cost 2.5, rate 7, contract
             // rate 0.14 and quantity 3 give 7.35.
-            this.productCostTotalSum += Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * orderProduct.SalesQuantity, 2);
-            this.contractPriceTotalSum += Math.Round(orderProduct.DiscountPrice * contract.Rate * orderProduct.SalesQuantity, 2);
+            var productCostUSDTotal = Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * orderProduct.SalesQuantity, 2);
+            var contractPriceUSDTotal = Math.Round(orderProduct.DiscountPrice * contract.Rate * orderProduct.SalesQuantity, 2);
+
+            // The rounded amounts are kept because the row shows them and takes its converted
+            // profit from them further down.
+            this.productCostTotalSum += productCostUSDTotal;
+            this.contractPriceTotalSum += contractPriceUSDTotal;
 
             var obj = new Dictionary<string, object>
             {
@@ -66,15 +83,29 @@
             obj.Add("contractPrice", orderProduct.DiscountPrice);
             obj.Add("contractPriceTotal", orderProduct.DiscountPrice * orderProduct.SalesQuantity);
 
-            // Uses the same formula as the running cost sum, so each row's converted total matches
-            // what that sum received for the line.
-            obj.Add("productCostUSDTotal", Math.Round(orderProduct.ProductCost * order.CostCurrencyRate * contract.Rate * orderProduct.SalesQuantity, 2));
-            obj.Add("contractPriceUSDTotal", Math.Round(orderProduct.DiscountPrice * orderProduct.SalesQuantity * contract.Rate, 2));
+            // These are the amounts added to the running sums, so each row's converted totals match
+            // what the sums received for the line.
+            obj.Add("productCostUSDTotal", productCostUSDTotal);
+            obj.Add("contractPriceUSDTotal", contractPriceUSDTotal);
 
             obj.Add("symbol", await _currencyService.GetCurrencyByIdAsync(contract.CurrencyId).GetAsync(m => m.CurrencyCode));
             obj.Add("currencyCode", await _currencyService.GetCurrencyByIdAsync(contract.CurrencyId).GetAsync(m => m.CurrencyCode));
 
             obj.Add("rate", contract.Rate);
+
+            // ProductCost is in the order's cost currency and DiscountPrice in the contract
+            // currency, so the cost is converted before the two are compared. For example, cost 2.5,
+            // rate 7 and price 21 give a unit profit of 3.5 and a margin of 16.67.
+            var unitCost = orderProduct.ProductCost * order.CostCurrencyRate;
+            var unitProfit = orderProduct.DiscountPrice - unitCost;
+
+            // The contract rate applies to price and cost alike, so the margin does not need it.
+            // Without a positive price there is no meaningful margin and the entry stays null.
+            object profitMargin = null;
+            if (orderProduct.DiscountPrice > 0)
+            {
+                profitMargin = Math.Round(unitProfit * 100 / orderProduct.DiscountPrice, 2);
+            }
 
             obj.Add("supplierName", 0);
             // The null-conditional call stores null instead of a date string when the conversion
@@ -99,8 +130,17 @@
                 mapDatas.Add("product_battery_type", productAttdrList.Find(opr => opr.Key.Equals("product_battery_type"))?.Value.ToPlaceHolderString("-"));
                 // A contract counts as settled once its settlement has been cleared.
                 mapDatas.Add("clearing", contract.Clearing ? "是" : "否");
+                // Uses the unrounded unit profit, so even a very small loss is marked.
+                mapDatas.Add("isLoss", unitProfit < 0 ? "是" : "否");
 
             }
+
+            // The profit entries come last so that the entries above keep their order.
+            mapDatas.Add("unitProfit", unitProfit);
+            mapDatas.Add("profitTotal", unitProfit * orderProduct.SalesQuantity);
+            // Taken from the rounded totals, so it always equals the difference the row shows.
+            mapDatas.Add("profitUSDTotal", contractPriceUSDTotal - productCostUSDTotal);
+            mapDatas.Add("profitMargin", profitMargin);
 
             return mapDatas;
         }
